When a migration turns invalid because of its references, nothing says which reference caused it. The refresh only keeps a pass/fail result. A user looking at a migration they cannot select, or one that failed after the database update, has to compare the source and target reference texts by hand to guess the cause.

Each migration should be able to list, after every refresh, the references that failed. Each entry should give the property name, the id involved and a short reason. The list should also be available as text in the same layout as the existing reference texts.

Today the two refresh paths fold every per-dependency verdict into one bool. RefreshTarget() starts `_isParentsOk` at true and ANDs each dependency's `valid` into it. RefreshTarget(UpdateResult) sets `_isTargetDependenciesValid` to false whenever a negative id has no entry in `updateResult.Map`. IsValid combines both with Validate(). The information about which dependency failed, and why, exists only inside the loop and is gone once the method returns. The only outward trace is the OnDependencyRefreshed hook, and that gives subclasses a bool, not a reason.

The existing diagnostics are GetSourceReferencesText and GetTargetReferencesText. They print every dependency as name=value, for the source or for the target. They show what the ids are, but not which ones count against the migration. Take a dependency whose source id is non-zero and whose migration exists but is deselected, with IsTargetMandatory set. The target text shows 0 for it, which looks the same as a legitimately empty, optional reference. So the failure is known to the loop and nowhere else.

I want to record failures at the point where they are decided. I'll add two private lists next to the two bool fields: one for RefreshTarget() and one for RefreshTarget(UpdateResult). Each method clears its own list when it resets its own bool. Each list therefore always describes the same refresh as the bool beside it. Keeping them separate matters because the two refreshes run at different times. RefreshTarget() runs on every Refresh or Select. The update-result variant runs once after the database update. One shared list cleared by either method would make a later ordinary refresh wipe out the unmapped-id failures, even though `_isTargetDependenciesValid` still says false.

Each entry uses the name=value layout the other reference texts use, followed by a colon and a one-word reason. A single word matters because the text form joins entries with spaces, exactly like GetSourceReferencesText. A reason with a space in it would make the text impossible to split back into entries. The reasons follow the branches in RefreshTarget():
- "empty" when the source id is zero and IsSourceMandatory is set.
- "unresolved" when no migration is found and IsTargetMandatory is set.
- "unselected" when the migration exists but is not selected and IsTargetMandatory is set.
- "rejected" when the predicate fails.
- "unmapped" for a negative target id missing from the update map.

The else branch keeps its `!migration.IsSelected` check. I give it the "unselected" reason too so that every assignment of false carries a reason.

The id recorded is the one the decision was made on. For RefreshTarget() that is the source id, because that is what gets resolved, and a mandatory empty reference shows as 0. For the update-result path it is the negative id read from the target, since that is the id that could not be mapped. For example, a dependency named A with source id 5 whose migration is deselected and target-mandatory records "A=5:unselected". A resource dependency B holding -3 on the target with no map entry records "B=-3:unmapped". GetInvalidReferencesText then gives "A=5:unselected B=-3:unmapped". Today the same state only shows as IsValid returning false.

The predicate runs only while the dependency is still valid, so at most one reason is recorded per dependency. A dependency that fails its mandatory check never reaches the predicate. One that passes and is then rejected gets "rejected". I add to the list once, after the predicate, rather than in each branch, and reuse the `valid` flag the code already keeps. That guarantees an entry exists exactly when `valid` is false. It also means `_isParentsOk` is false exactly when that list is non-empty. A small static helper builds the entry string so both methods format it the same way.

For public access I'll expose a read-only property that returns a snapshot of both lists concatenated, parent failures first and then unmapped ones, each in DependencyDefs order. I'll also add a text method beside GetTargetReferencesText that joins them with spaces. The snapshot is a copy via ToList rather than the lazy Concat, so a caller holding on to it does not see it change under a later refresh.

I considered passing the reason through OnDependencyRefreshed instead. But that hook is protected and virtual, and subclasses probably override it with the current signature. Changing it would break them, and it would still leave grid code with nothing to read. I also considered turning the bools into counts derived from the lists. The bools are reset and read in places I'm not touching, and keeping them leaves IsValid exactly as it is.

Some edge cases. Before any refresh both lists are empty. That matches the bools' initial true values, so a freshly initialized migration reports no failures. Failures from Validate() itself are not included, such as a null Target after Merge with no merge target, or the base validator. Those are not reference failures, and the validator presumably has its own reporting, so an invalid migration can still show an empty list. I'll say so in the property's comment. A subclass that overrides RefreshTarget() without calling the base never clears the list. But it never touches `_isParentsOk` either, so the list still agrees with the bool.

Nothing else changes in behaviour. No id written to Target changes, no validity result changes, and OnDependencyRefreshed receives the same arguments. The extra work is one list clear per refresh and one string format per failing dependency. The existing method names and signatures stay as they are, so callers that build the migration maps keep working unchanged.

A test should build two migrations linked through a target-mandatory dependency, deselect the referenced one, refresh, and check that the referrer lists exactly "Name=id:unselected". Reselecting and refreshing again should empty the list. A second test should feed RefreshTarget(UpdateResult) a map missing one negative id. It should check that the entry uses "unmapped" and the negative id, and that a following plain Refresh leaves that entry in place. A third should cover the predicate and confirm that "rejected" appears only when the mandatory checks passed. A fourth should set a source-mandatory reference to zero and expect "Name=0:empty".

I'll also update the comment on RefreshTarget(UpdateResult) to say that a missing map entry is now recorded. The property's comment will state what the list does not cover, so nobody reads an empty list as proof that the migration is valid.

@@ -41,6 +41,16 @@
         /// entry in the update map.
         /// </summary>
         private bool _isTargetDependenciesValid = true;
+        /// <summary>
+        /// Filled by the last RefreshTarget(): one entry per dependency that failed its mandatory
+        /// or predicate check, as name=source id followed by the reason.
+        /// </summary>
+        private readonly List<string> _parentFailures = new List<string>();
+        /// <summary>
+        /// Filled by the last RefreshTarget(UpdateResult): one entry per negative reference id
+        /// that had no entry in the update map.
+        /// </summary>
+        private readonly List<string> _targetDependencyFailures = new List<string>();
 
         protected Migration(ICSObject source, IValidator validator)
             : base(validator)
@@ -115,6 +125,16 @@
             // Combines the two refresh results with Validate, which also fails while Target is
             // null.
             get { return _isTargetDependenciesValid && _isParentsOk && Validate(); }
+        }
+
+        /// <summary>
+        /// Snapshot of the reference failures behind the last refresh results, parent failures
+        /// first, each in dependency order. Failures of Validate itself are not listed, so an
+        /// invalid migration may still report none.
+        /// </summary>
+        public IEnumerable<string> InvalidReferences
+        {
+            get { return _parentFailures.Concat(_targetDependencyFailures).ToList(); }
         }
 
         public bool IsVisible { get; set; }
@@ -189,6 +209,13 @@
             return string.Join(" ", DependencyDefs.Select(x => string.Format("{0}={1}", x.PropertyWrapper.Name, x.PropertyWrapper.Get(Target))));
         }
 
+        public string GetInvalidReferencesText()
+        {
+            // Same space-separated layout as the reference texts, each pair followed by a one-word
+            // reason, e.g. "A=5:unselected B=-3:unmapped".
+            return string.Join(" ", InvalidReferences);
+        }
+
         public virtual string GetTargetText()
         {
             return null;
@@ -263,8 +290,10 @@
         {
             // Only IResource dependencies that hold a negative id on the target are remapped
             // through updateResult.Map; zero and positive ids stay. A missing entry leaves the id
-            // and marks the migration invalid. For example, an id of -3 mapped to 412 becomes 412.
+            // and marks the migration invalid, recording it as unmapped. For example, an id of -3
+            // mapped to 412 becomes 412.
             _isTargetDependenciesValid = true;
+            _targetDependencyFailures.Clear();
             foreach (var dep in DependencyDefs)
             {
                 if (!typeof (IResource).IsAssignableFrom(dep.Type))
@@ -278,6 +307,7 @@
                 if (!updateResult.Map.TryGetValue(sourceId, out targetId))
                 {
                     _isTargetDependenciesValid = false;
+                    _targetDependencyFailures.Add(FormatFailure(dep, sourceId, "unmapped"));
                     continue;
                 }
 
@@ -345,11 +375,14 @@
             // zeroes the id and fails only if the target side is mandatory. Otherwise the
             // referent's target id is copied. For example, a BinaryData ResourceId of 7 whose
             // resource migration is selected but set to Merge gets that merge target's id, yet its
-            // predicate fails and the migration becomes invalid.
+            // predicate fails and the migration becomes invalid. Each failing dependency is
+            // recorded with its source id and the reason.
             _isParentsOk = true;
+            _parentFailures.Clear();
             foreach (var dep in DependencyDefs)
             {
                 var valid = true;
+                string reason = null;
                 
                 var sourceId = (int)dep.PropertyWrapper.Get(Source);
                 Migration migration = sourceId != 0 && TryGetMigration(dep.Type, sourceId, out migration) ? migration : null;
@@ -358,25 +391,40 @@
                 {
                     dep.PropertyWrapper.Set(Target, 0);
                     if (dep.IsSourceMandatory)
+                    {
                         valid = false;
+                        reason = "empty";
+                    }
                 }
                 else if (migration == null || !migration.IsSelected)
                 {
                     dep.PropertyWrapper.Set(Target, 0);
                     if (dep.IsTargetMandatory)
+                    {
                         valid = false;
+                        reason = migration == null ? "unresolved" : "unselected";
+                    }
                 }
                 else
                 {
                     dep.PropertyWrapper.Set(Target, migration.Target == null ? 0 : migration.Target.Id);
                     if (!migration.IsSelected)
+                    {
                         valid = false;
+                        reason = "unselected";
+                    }
                 }
 
                 // Checked only while the dependency is still valid; the migration passed may be
                 // null when an unresolved reference was not mandatory.
                 if (valid && dep.Predicate != null && !dep.Predicate(migration))
+                {
                     valid = false;
+                    reason = "rejected";
+                }
+
+                if (!valid)
+                    _parentFailures.Add(FormatFailure(dep, sourceId, reason));
 
                 OnDependencyRefreshed(dep, migration, valid);
 
@@ -407,6 +455,11 @@
             
             migration = null;
             return false;
+        }
+
+        private static string FormatFailure(DependencyDef dependency, int id, string reason)
+        {
+            return string.Format("{0}={1}:{2}", dependency.PropertyWrapper.Name, id, reason);
         }
 
         private void RefreshDependencies(Migration sender, Migration migration, ISet<Migration> processed)
